Every queued outbox event is stored as schema version 1, whatever shape its payload has. Let a caller state the payload's schema version, rejecting anything below 1, so that a payload can change shape without readers mistaking it for the old one. Existing calls must keep queuing version 1.

AddAsync builds the OutboxEvent with SchemaVersion set to the literal 1, and no argument influences it. The only version a caller can pass is aggregateVersion, which goes into AggregateVersion and concerns the record, not the layout of the payload. If a caller starts sending a differently shaped payload for an existing event type, the event still claims version 1, and a reader has no honest signal to tell old from new.

I want the number to come from the caller, because the caller builds the payload and is the one who knows when its shape changes. A table in here mapping event types to versions would separate that knowledge from the code that shapes the payload, and reusing aggregateVersion would mix two unrelated counters. So I add an optional schemaVersion as the last parameter, defaulting to 1. Catalog snapshots already pass p.Version positionally after ct, so the new parameter has to come after aggregateVersion for that value to keep its meaning. LedgerDaySummaries passes q.Version in the same position, and callers that stop at ct are equally unaffected at source level.

Take a product.upserted event for a product at version 7. Today it is queued with AggregateVersion 7 and SchemaVersion 1, and nothing can alter the second number. Afterwards the same call gives the same pair, while adding schemaVersion: 2 gives 7 and 2. A value of 0 has no sensible meaning, so it throws ArgumentOutOfRangeException before the store settings are read, and nothing is queued. I set no upper limit, since this method cannot know which versions a reader supports.

Tests should pin down that a call without the argument stores 1, that an explicit 2 is stored while the aggregate version stays as passed, and that 0 throws with no event added. SchemaVersion is probably an int like AggregateVersion, which the build will confirm. Before any caller really sends a 2, it still has to be checked that the receiving side looks at the number; this change only makes it possible to state it.

@@ -11,9 +11,18 @@
 public sealed class Outbox(IStoreDb db, IClock clock, UnitOfWork uow,
                                       Sync.SyncSignal signal, Scales.BillingScaleSignal scales)
 {
+    /// <summary>Queues one event under the branch's next sequence.</summary>
+    /// <remarks>The two versions are independent. <paramref name="aggregateVersion"/> says which revision of the
+    /// record the event describes; <paramref name="schemaVersion"/> says which shape the payload has. Raise the
+    /// latter only when a payload changes so that a reader of the earlier shape would misread it, and only
+    /// once the receiving side understands the new number.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The schema version is below 1.</exception>
     public async Task AddAsync(Actor actor, string eventType, string aggregateType, Guid aggregateId, object payload, CancellationToken ct,
-                               int aggregateVersion = 1)
+                               int aggregateVersion = 1, int schemaVersion = 1)
     {
+        // Versions count from 1; a lower number is a caller's mistake and must not reach the outbox.
+        ArgumentOutOfRangeException.ThrowIfLessThan(schemaVersion, 1);
+
         var settings = await db.StoreSettings.AsNoTracking().SingleAsync(ct);
 
         // Next sequence: one past the highest sequence, saved or still tracked.
@@ -32,7 +41,8 @@
         {
             Id = Ids.New(), TenantId = actor.TenantId, BranchId = settings.BranchId,
             DeviceId = settings.StoreHostDeviceId, Sequence = sequence,
-            EventType = eventType, SchemaVersion = 1,
+            // Stored beside the payload, so a reader can pick the right shape before parsing it.
+            EventType = eventType, SchemaVersion = schemaVersion,
             AggregateType = aggregateType, AggregateId = aggregateId, AggregateVersion = aggregateVersion,
             AuthorityEpoch = settings.AuthorityEpoch,
             CorrelationId = actor.CorrelationId,
